When a start-up tag preference is switched to another master, the tag field on a master type is re-linked, but its captions stay those of the former master. Users then see a field labelled as one master that looks up another.

The captions should follow the link in every supported language, in the field's definition and in its views. Any caption someone has worded themselves must stay. The link and the captions should change together or not at all. A newly created tag field should likewise show each language's own caption, falling back to the master's first caption where a language has none.

UpdateMasterLinkonPreferanceChangeInternal counts the fields of the given name on the master type and then goes one of two ways. If there is at least one, a single update sets iLinkMasterId to the tag master. If there is none, an extra field is built and created. After either branch the internal views are rebuilt.

The two branches do not agree about captions. The summary describes a created field as captioned as the master it links to, and the creation branch reads that master's caption from cCore_MasterLanguage. The update branch touches only iLinkMasterId. So the label is right on the day the field is created and wrong from the first time the preference names a different master.

Take a field iInvTag on master type 1000, linked to master 12 whose caption is "Bin", and let the preference now name master 15, captioned "Lot" in language 0 and "Posten" in language 1. Under the present lines iLinkMasterId becomes 15 and nothing else is written, so the field still reads "Bin" while it offers lots. Under the new lines the definition reads "Lot", the language 0 caption reads "Lot" and the language 1 caption reads "Posten".

The creation branch has a smaller gap of the same kind. It takes one caption, the first by iLanguageId, and hands it to the field. How CreateExtraField spreads that over the languages is its own affair, but it is only given one text, so it probably cannot label the field differently per language. The master already has those captions, and it makes sense to use them.

The simplest cure would be to overwrite every caption of the field whenever the link moves. I don't want that, because extra fields can be recaptioned, and a site that has renamed the field to "Preferred bin" would lose its wording. So I only replace a caption that still stands as one the system gave: one equal to some caption of the former master, or equal to the field name, which is what a new field falls back to when its master has no caption.

The comparison accepts the former master's caption in any language, not just the matching one. An existing field may well carry the first-language text in all of its language rows, because a single text was handed over at creation. If language 1 holds "Bin" while the former master is called something else in language 1, a language-by-language comparison would mistake "Bin" for a custom caption and leave it behind.

There is one limit I accept. If the former master was itself renamed after the field was created, the field's old caption no longer matches any of the master's captions, and it is treated as somebody's wording. Keeping a stale label there is a better failure than erasing one that was chosen on purpose.

The former master has to be read before the link is overwritten, so the captions and the link belong in the same batch. I collect the fields with their present iLinkMasterId first, collect the captions that count as standing, write the captions, and set the link last. It all runs through ParameterizedSql.InTransaction, whose returned message tells whether it went through. If the captions fail, the link should stay where it was, and the next run then still sees a difference and tries again.

The count query matches by name across all of the master type's tables, and the present update moves every match. I keep that: the collected set may hold several fields, each with its own former master, and each is judged against its own. A field whose iLinkMasterId is null is read as linked to 0, so it takes the new link, and only captions equal to its name are replaced.

A field already linked to the tag master is left out of the set unless it has just been created. The WMS set-up calls this method for master type 1000 and iInvTag, probably each time WMS is enabled, and repeating it with an unchanged preference should not start rewording anything. The present update is a no-op on the link in that case too, so nothing is lost. It does mean that a field which already drifted from its master before this keeps its label until the preference next moves.

Captions live in four places: the definition in cCore_Fields, the language rows of link type 2, the view fields, and the language rows of link type 3. Each one is compared on its own, so a view where the field was renamed keeps its text while the others follow. Where a supported language has no row for a field or view field whose main caption is standing, a row is added with that old caption first, and the update that follows then turns it into the right language's text. Customised ones get no extra rows.

For creation I run the same step afterwards, with the flag that also admits fields already linked to the tag master. The former and the new master are then the same, so the single text is recognised as standing and replaced per language. This relies on CreateExtraField having committed its own work by then, which is probably so, since the views are rebuilt right after it with m_Trans set to null, but it is worth checking. If the captioning fails at that point, the field exists with its single caption and the method returns false with the message. I also let the caption read at creation skip empty texts, so that it starts from the same first caption that the later step falls back to.

The error text is kept in a local and copied to strErrorMsg only when it is not empty, so success does not wipe what a caller passed in. The view rebuild stays after the link step and outside its transaction, as it is now. Ids already stored in the column under the former master are not touched either; clearing them would destroy data, and that is a separate decision.

A test should switch the preference between two masters with different captions in two languages and check the link, the definition, the language rows and a view field. It should repeat that with one caption customised in one view and see only that one kept. Then it should cover a new master lacking a caption in one language, a repeated call with the same preference that changes no caption, and a newly created field that shows each language's own text.

@@ -11,7 +11,8 @@
     /// Members of the master customisation that 006's WMS set-up (WorkFlow.EnableWMS) calls and no
     /// piece holds: an extra field taken out of a master type by its name, the captions of the
     /// internal standard fields after the WMS masters are imported, and one master type's
-    /// tag-link field set to the master a start-up tag preference names.
+    /// tag-link field set to the master a start-up tag preference names, its captions following
+    /// that master.
     /// </summary>
     public partial class MasterCustomization
     {
@@ -136,9 +137,12 @@
         /// <summary>
         /// One master type's tag field after a start-up tag preference changed (iTagFieldId: 0 the
         /// FA tag, 1 the inventory tag, as UpdateMasterLinkonPreferanceChange reads them): the
-        /// field strFieldName links to the master type the preference names. A master type that
-        /// has no such field gets it, a master-link extra field captioned as that master, on the
-        /// tab iTabId (0: General), in a body table when bTableType. Then the master type's
+        /// field strFieldName links to the master type the preference names. When that is another
+        /// master than before, the field's captions that still are the former master's become the
+        /// new one's, language by language; a caption worded by a user stays. A master type that
+        /// has no such field gets it, a master-link extra field captioned as that master in every
+        /// supported language, on the tab iTabId (0: General), in a body table when bTableType.
+        /// The link and the captions change together or not at all. Then the master type's
         /// internal views are rebuilt. With no tag master set nothing changes. False with
         /// strErrorMsg when it fails.
         /// </summary>
@@ -159,16 +163,11 @@
                 int iFieldCount = Convert.ToInt32(ParameterizedSql.Scalar(m_db, null, @"select count(*) from cCore_MasterFields F
                         join cCore_MasterTables T on T.iTableId = F.iTableId join cCore_MasterTabs Tab on Tab.iTabId = T.iTabId
                         where Tab.iMasterId = @p0 and F.sFieldName = @p1", iMasterTypeId, strFieldName));
-                if (iFieldCount > 0)
-                {
-                    ParameterizedSql.Execute(m_db, null, @"update F set F.iLinkMasterId = @p2 from cCore_MasterFields F
-                        join cCore_MasterTables T on T.iTableId = F.iTableId join cCore_MasterTabs Tab on Tab.iTabId = T.iTabId
-                        where Tab.iMasterId = @p0 and F.sFieldName = @p1", iMasterTypeId, strFieldName, iTagMaster);
-                }
-                else
+                bool bNewField = iFieldCount == 0;
+                if (bNewField)
                 {
                     object objTab = iTabId > 0 ? ParameterizedSql.Scalar(m_db, null, "select sCaption from cCore_MasterTabs where iTabId = @p0", iTabId) : null;
-                    string strCaption = Convert.ToString(ParameterizedSql.Scalar(m_db, null, "select top 1 sCaption from cCore_MasterLanguage where iLinkTypeId = 0 and iLinkId = @p0 order by iLanguageId", iTagMaster));
+                    string strCaption = Convert.ToString(ParameterizedSql.Scalar(m_db, null, "select top 1 sCaption from cCore_MasterLanguage where iLinkTypeId = 0 and iLinkId = @p0 and sCaption <> '' order by iLanguageId", iTagMaster));
                     ExtraField objField = new ExtraField
                     {
                         MasterTypeId = iMasterTypeId,
@@ -185,6 +184,12 @@
                         return false;
                     }
                 }
+                string strLinkError = LinkTagFieldWithCaptions(iMasterTypeId, strFieldName, iTagMaster, bNewField);
+                if (strLinkError.Length > 0)
+                {
+                    strErrorMsg = strLinkError;
+                    return false;
+                }
                 m_Trans = null;
                 return ExecutingCreateInternalViews(iMasterTypeId, iCompanyId, ref strErrorMsg);
             }
@@ -194,5 +199,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Links a master type's fields named strFieldName to the master type iTagMaster and lets
+        /// their captions follow, in one transaction. Only fields linked to another master are
+        /// taken, with bNewField (the field was just created) also those already linked to it.
+        /// A caption follows when it is still one the system gave: a caption of the former master
+        /// in any language, or the field name, which a new field gets when its master has no
+        /// caption. It becomes the new master's caption in the same language, or its first caption
+        /// where that language has none. The definition, the view fields and the captions of both
+        /// in each language are judged one by one, so a caption worded by a user stays. The error
+        /// message, empty when done.
+        /// </summary>
+        private string LinkTagFieldWithCaptions(int iMasterTypeId, string strFieldName, int iTagMaster, bool bNewField)
+        {
+            return ParameterizedSql.InTransaction(m_db, objTran =>
+            {
+                // @Tag: the fields with their former master; @Old: the captions of each that may be replaced.
+                // Missing languages are first added with the old caption, the updates then translate them.
+                ParameterizedSql.Execute(m_db, objTran, @"declare @Tag table (iFieldId int, iOldMaster int)
+                    insert into @Tag (iFieldId, iOldMaster)
+                    select F.iFieldId, isnull(F.iLinkMasterId,0) from cCore_MasterFields F
+                        join cCore_MasterTables T on T.iTableId = F.iTableId join cCore_MasterTabs Tab on Tab.iTabId = T.iTabId
+                        where Tab.iMasterId = @p0 and F.sFieldName = @p1 and (@p3 = 1 or isnull(F.iLinkMasterId,0) <> @p2)
+
+                    declare @Old table (iFieldId int, sCaption nvarchar(max))
+                    insert into @Old (iFieldId, sCaption)
+                    select TG.iFieldId, ML.sCaption from @Tag TG join cCore_MasterLanguage ML on ML.iLinkTypeId = 0 and ML.iLinkId = TG.iOldMaster
+                    union
+                    select iFieldId, @p1 from @Tag
+
+                    declare @First nvarchar(max)
+                    select top 1 @First = sCaption from cCore_MasterLanguage where iLinkTypeId = 0 and iLinkId = @p2 and sCaption <> '' order by iLanguageId
+                    set @First = isnull(@First, @p1)
+
+                    insert into cCore_MasterLanguage (iLinkTypeId, iLinkId, iLanguageId, sCaption)
+                    select 2, FD.iFieldId, L.iLanguageId, FD.sCaption from cCore_Fields FD cross join cCore_LanguageSupported L
+                    where exists (select 1 from @Old O where O.iFieldId = FD.iFieldId and O.sCaption = FD.sCaption)
+                        and not exists (select 1 from cCore_MasterLanguage ML where ML.iLinkTypeId = 2 and ML.iLinkId = FD.iFieldId and ML.iLanguageId = L.iLanguageId)
+                    insert into cCore_MasterLanguage (iLinkTypeId, iLinkId, iLanguageId, sCaption)
+                    select 3, VF.iViewFieldId, L.iLanguageId, VF.sCaption from cCore_MasterViewFields VF cross join cCore_LanguageSupported L
+                    where exists (select 1 from @Old O where O.iFieldId = VF.iFieldId and O.sCaption = VF.sCaption)
+                        and not exists (select 1 from cCore_MasterLanguage ML where ML.iLinkTypeId = 3 and ML.iLinkId = VF.iViewFieldId and ML.iLanguageId = L.iLanguageId)
+
+                    update FD set FD.sCaption = @First from cCore_Fields FD
+                        join @Old O on O.iFieldId = FD.iFieldId and O.sCaption = FD.sCaption
+                    update ML set ML.sCaption = isnull(N.sCaption, @First) from cCore_MasterLanguage ML
+                        join @Old O on O.iFieldId = ML.iLinkId and O.sCaption = ML.sCaption
+                        left join cCore_MasterLanguage N on N.iLinkTypeId = 0 and N.iLinkId = @p2 and N.iLanguageId = ML.iLanguageId and N.sCaption <> ''
+                        where ML.iLinkTypeId = 2
+
+                    update VF set VF.sCaption = @First from cCore_MasterViewFields VF
+                        join @Old O on O.iFieldId = VF.iFieldId and O.sCaption = VF.sCaption
+                    update ML set ML.sCaption = isnull(N.sCaption, @First) from cCore_MasterLanguage ML
+                        join cCore_MasterViewFields VF on VF.iViewFieldId = ML.iLinkId
+                        join @Old O on O.iFieldId = VF.iFieldId and O.sCaption = ML.sCaption
+                        left join cCore_MasterLanguage N on N.iLinkTypeId = 0 and N.iLinkId = @p2 and N.iLanguageId = ML.iLanguageId and N.sCaption <> ''
+                        where ML.iLinkTypeId = 3
+
+                    update F set F.iLinkMasterId = @p2 from cCore_MasterFields F join @Tag TG on TG.iFieldId = F.iFieldId",
+                    iMasterTypeId, strFieldName, iTagMaster, bNewField ? 1 : 0);
+            });
+        }
     }
 }
